Levels can only say which symbols may appear, not how often. The comma-separated symbol list that random spawns draw from gives every entry the same chance, so a designer who wants one symbol to be rare has to repeat the common ones many times in the level string. We want an optional weight per entry, for example "1:3,2,4", so that symbol 1 comes up three times as often as 2 or 4. Existing lists without weights must parse and spawn exactly as they do now. Callers should also be able to ask how much weight a symbol id carries.

SetSymbols trims the string, splits it on commas and runs Int32.TryParse on each word. Words that parse go into mUsedSymbols, and the array is then resized to the number that parsed. When SpawnSymbol is called with symId -1 it draws an index with UnityEngine.Random.Range(0, mUsedSymbols.Length) and uses the id stored there. Every surviving entry is therefore equally likely. The only way to bias the draw is to repeat an id: "1,1,1,2,4" gives symbol 1 three chances in five. That works, but the level string grows with every ratio and is hard to read.

The level string is already the place a designer edits, and Game passes level.SymbolsUsed straight into SetSymbols. So the natural fix is to extend that list's syntax and leave the call sites alone. An entry can be written as "id:weight". A bare id keeps weight 1. Any string that works today contains no colon, so every existing level parses to the same ids with weight 1 each, which is exactly today's distribution.

I also considered a separate weight list passed in a second call, or a weight field on the Symbol prefabs. A separate list would need a new level field and a second call from Game. Prefab weights would apply to every level at once, when the point is per-level tuning. Keeping the weight next to the id in the existing string is the smallest change, and it keeps the data where designers already look.

Parsing stays lenient, matching the current "skip what doesn't parse" rule. Each word is split on ':'. If there are more than two parts, the entry is skipped. If the id part fails TryParse, the entry is skipped, as today. If a weight part is present but fails to parse or is below 1, the entry is also skipped. A zero or negative weight would either never be picked or corrupt the running total, so dropping it is consistent with how a bad id is treated. TryParse still tolerates spaces, so "1, 2" and "1 : 3" both work. The weights go into a parallel array, mSymbolWeights, filled at the same index as mUsedSymbols and resized to the same size. mTotalWeight is their sum.

GetUsedSymbols keeps returning one id per accepted entry. It does not repeat an id by its weight. TileManager reads that array, and for unweighted lists it contains exactly what it contains today. For "1:3,2" it holds {1, 2}, not {1, 1, 1, 2}. That is the honest list of symbols in use, and it is why a separate accessor for the weight is useful.

The random pick moves into a private helper. It rolls UnityEngine.Random.Range(0, mTotalWeight) and walks the entries, subtracting each weight until the roll goes negative, then returns that entry's id. When every weight is 1, mTotalWeight equals mUsedSymbols.Length. The call is then Random.Range(0, n) with the same arguments as today, and the walk returns entry number roll. The distribution is the same, and so is the consumption of Unity's random sequence.

Two examples make this concrete. With "1,x,3" the current code yields mUsedSymbols {1, 3}, and a roll of 1 spawns symbol 3. The new code yields {1, 3} with weights {1, 1} and a total of 2. A roll of 1 subtracts 1 at index 0, leaving 0, then 1 at index 1, leaving -1, and returns 3. With "1:3,2" the current code skips "1:3" because TryParse fails on it, leaving {2}, so only symbol 2 ever spawns. The new code yields {1, 2} with weights {3, 1} and a total of 4. Rolls 0, 1 and 2 give symbol 1, and roll 3 gives symbol 2.

Failure behaviour should not change. If the list is empty, the current code calls Random.Range(0, 0), which returns 0, and indexing mUsedSymbols[0] throws IndexOutOfRangeException. In the helper the total is 0, the roll is 0 and the loop runs zero times. The fall-through then returns mUsedSymbols[mUsedSymbols.Length - 1], which indexes -1 and throws the same exception type. If SetSymbols was never called, mUsedSymbols is null and the loop condition throws NullReferenceException, just as the .Length access does today. I don't want to quietly turn these into a null or a default symbol, because a caller like Tile passes SpawnSymbol's result straight along, and a silent change there is worse than the existing loud failure.

The fall-through return also covers rounding worries. With integer weights and a roll strictly below the total, the loop always returns before the end when the list is non-empty. So that line is reached only in the empty case.

Duplicates keep working. "1,1:2,2" is accepted as three entries, and symbol 1 ends up with 3 of the 4 weight. The public GetSymbolWeight sums the weights of every entry with the given id and returns 0 for an id not in the list. That lets a HUD or TileManager ask how heavily a symbol is favoured without knowing the string syntax. I won't guard against integer overflow of the total. Weights in level strings are small numbers chosen by hand.

The comments need updating. The file header says SetSymbols parses comma-separated ids. The SetSymbols summary and the inline comment describe only plain ids and the "1,x,3" rule. The SpawnSymbol summary says the id is drawn from the parsed list. All of these should mention weights so they stay true. Reset leaves the weights alone, just as it already leaves mUsedSymbols alone, because both belong to the level configuration and not to the live symbols.

A test should check that unweighted strings produce the same mUsedSymbols as before, including "1,x,3" giving {1, 3} and "" giving an empty array. It should check that "1:3,2" yields ids {1, 2}, that GetSymbolWeight(1) is 3 and GetSymbolWeight(5) is 0, and that "1:0,2", "1:y,2" and "1:2:3,2" all reduce to {2}. For the pick, the test should drive the roll across 0 to total-1 and assert that each id is returned exactly as many times as its weight. It should also confirm that an empty list still throws IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Keeps every live symbol: it instantiates symbols from prefab lists under mSymRoot, tracks them
  * in mSymbols, and destroys them when Symbol.PopAnimate hands them back. SetSymbols parses the
- * comma-separated ids that random spawns draw from, so it has to be called before SpawnSymbol is
- * used without an id. Tiles go through the live list by index to check for symbols over a spawner.
+ * comma-separated ids (each optionally weighted as "id:weight") that random spawns draw from, so
+ * it has to be called before SpawnSymbol is used without an id. Tiles go through the live list by
+ * index to check for symbols over a spawner.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,29 @@
     public List<Sprite> mSymbolSprites = new List<Sprite>();
 
     int[] mUsedSymbols;
-
+    int[] mSymbolWeights;
+    int mTotalWeight;
+
+    /// <summary>
+    /// One id per accepted entry of the list given to SetSymbols; weights do not repeat ids.
+    /// </summary>
     public int[] GetUsedSymbols()
     {
         return mUsedSymbols;
+    }
+
+    /// <summary>
+    /// Sum of the weights of every entry with this id, or 0 when the id is not in the list.
+    /// </summary>
+    public int GetSymbolWeight(int symId)
+    {
+        int weight = 0;
+        for (int i = 0; i < mUsedSymbols.Length; i++)
+        {
+            if (mUsedSymbols[i] == symId)
+                weight += mSymbolWeights[i];
+        }
+        return weight;
     }
 
     /// <summary>
@@ -60,7 +80,9 @@
 
     /// <summary>
     /// Entries that fail to parse are skipped and the array is cut to the ones read: "1,x,3"
-    /// gives {1, 3}.
+    /// gives {1, 3}. An entry may carry a weight as "id:weight" ("1:3,2" makes 1 three times as
+    /// likely as 2); a bare id has weight 1, and an entry whose weight doesn't parse or is below
+    /// 1 is skipped.
     /// </summary>
     public void SetSymbols(string symbols)
     {
@@ -68,20 +90,46 @@
         string[] words = symbols.Split(',');
         int size = 0;
 
-        // The word count is an upper bound; the array is trimmed after parsing. TryParse accepts
-        // spaces around each entry, so "1, 2" works. An empty string yields one empty word and an
-        // empty array, which leaves random spawns nothing to pick from.
+        // The word count is an upper bound; the arrays are trimmed after parsing. TryParse accepts
+        // spaces around each part, so "1, 2" and "1 : 3" work. An empty string yields one empty
+        // word and empty arrays, which leaves random spawns nothing to pick from.
         mUsedSymbols = new int[words.Length];
+        mSymbolWeights = new int[words.Length];
+        mTotalWeight = 0;
         for (int i = 0; i < words.Length; i++)
         {
+            string[] parts = words[i].Split(':');
             int symbol;
-            if (Int32.TryParse(words[i], out symbol))
-            {
-                mUsedSymbols[size] = symbol;
-                size++;
-            }
+            int weight = 1;
+            if (parts.Length > 2 || !Int32.TryParse(parts[0], out symbol))
+                continue;
+            if (parts.Length == 2 && (!Int32.TryParse(parts[1], out weight) || weight < 1))
+                continue;
+
+            mUsedSymbols[size] = symbol;
+            mSymbolWeights[size] = weight;
+            mTotalWeight += weight;
+            size++;
         }
         Array.Resize(ref mUsedSymbols, size);
+        Array.Resize(ref mSymbolWeights, size);
+    }
+
+    /// <summary>
+    /// Draws an id from the parsed list in proportion to the entry weights. With all weights 1
+    /// this is a uniform pick. An empty list throws IndexOutOfRangeException.
+    /// </summary>
+    int PickRandomSymbol()
+    {
+        int roll = UnityEngine.Random.Range(0, mTotalWeight);
+        for (int i = 0; i < mUsedSymbols.Length; i++)
+        {
+            roll -= mSymbolWeights[i];
+            if (roll < 0)
+                return mUsedSymbols[i];
+        }
+
+        return mUsedSymbols[mUsedSymbols.Length - 1];
     }
 
     public void PopAllSymbols()
@@ -93,15 +141,15 @@
     }
 
     /// <summary>
-    /// With symId -1 the id is drawn from the parsed list. The result is null when no prefab has
-    /// the id; otherwise it is placed at local (x, y, 0) and tracked.
+    /// With symId -1 the id is drawn from the parsed list according to its weights. The result is
+    /// null when no prefab has the id; otherwise it is placed at local (x, y, 0) and tracked.
     /// </summary>
     public Symbol SpawnSymbol(float x, float y, int symId = -1)
     {
         Symbol sym = null;
 
         if (symId == -1)
-            symId = mUsedSymbols[UnityEngine.Random.Range(0, mUsedSymbols.Length)];
+            symId = PickRandomSymbol();
 
         for (int i = 0; i < mSymbolPrefabs.Count; i++)
         {
